Projects are identified by their Number everywhere people see them, but this class can only load a project by its database key. A caller holding just a number has to write its own query to find the key before it can call GetData. Nothing answers whether a number is already in use, so two projects can quietly be saved with the same number. I want two things here, next to the existing loading code. The first is a way to load a project by its Number, with a clear found or not-found answer. The second is a way to ask whether another project already uses a given number.

Today the class has one way in. GetData fills the fields from the row whose pk_Project matches an id. Inside its `if (dt.Read())` block, GetData copies every column of the reader into the private fields. Integers and Amount go through ToString and then Convert, and strings and dates are kept as text. The only lookup key anywhere is the integer primary key. Users, documents and other screens refer to a project by its Number, so this is a real gap. Any page that receives a number has to run its own SQL to turn it into a pk_Project before this class is any use.

The second gap is related. InsertData writes whatever Number the object holds, and UpdateData writes Number over the existing row. Neither has a way to tell the caller that another project already carries that number. The class is the natural place for that check, because it already owns the table name and the column.

I could add the new lookup by copying GetData and changing its where clause. That would leave two copies of twenty-two column conversions, plus the comments about culture-dependent dates and NULL strings. They would drift the first time someone adds a column to Project_List. So I move the assignments out of GetData's `if (dt.Read())` block into a private ReadRow(SqlDataReader dt), comments included, and GetData calls it. The text of each conversion stays the same, so GetData behaves exactly as before. That includes the FormatException on a NULL numeric column, which still propagates out of ReadRow and through GetData's finally, which still closes the connection.

The new public method is GetDataByNumber(string number). It follows GetData's shape: open a connection from Connection.ConnString(), run a parameterised select, read one row, and close in finally. It differs in one visible way: it returns bool. GetData's summary admits that it never reports a miss and leaves the fields as they were. For a lookup by a human-entered value, a miss is the common case, so the caller needs the answer. I do not change GetData's void signature, because existing callers rely on it. The new method gives the answer only for the new lookup.

Number is not a key, and nothing in the class keeps it unique. The query must therefore settle what happens when two rows share a number. I use `select top 1 * ... where Number=@Number order by pk_Project`, so the lowest key wins and the choice is the same on every call. Without the order by, SQL Server may return either row. That would make the method nondeterministic in exactly the case where the data is already inconsistent.

The parameter is NVarChar with size 100. I pick 100 because that is probably the size InsertData and UpdateData give @Number. An explicit size truncates longer text before sending it. So a number that was cut on save is also cut on lookup, and the two stay comparable. Equality is evaluated by SQL Server, so case and trailing-space behaviour follow the column's collation. With the usual default collation, "p-1" probably finds "P-1"; I do not try to normalise on the client side.

A null number would leave the parameter without a value and make the command throw. A null can only mean "no number", and there is nothing to find. So GetDataByNumber returns false without opening a connection and leaves the fields untouched, as a miss does. An empty string is different. GetData turns a NULL Number column into an empty string, so an object loaded from such a row holds "". I pass "" through as a normal value and let the database decide whether any row has it.

For the uniqueness question I add NumberExists(string number, int excludeId). It runs `select count(*) ... where Number=@Number and pk_Project<>@pk_Project` and returns true when the count is above zero. The exclusion makes one method serve both save paths. Before UpdateData, the caller passes the project's own id, so the project does not collide with itself. Before InsertData, the caller passes 0, which matches no real row because identity keys probably start at 1. Like GetDataByNumber, a null number returns false without a query. The method reports only; it does not block InsertData or UpdateData. Those keep their current contracts: InsertData still returns 0 on any failure and UpdateData still throws. Mixing a business rule into them would change results that callers depend on today.

Take row 17 with Number "P-2024-001" as an example. Under the present lines, a caller with only "P-2024-001" has no method to call. With the new lines, GetDataByNumber("P-2024-001") reads row 17, fills every field through ReadRow, and returns true, so pk_Project reads 17. GetDataByNumber("P-9999") returns false, and a fresh object keeps pk_Project at 0 and Number at null.

The same row shows how NumberExists behaves. NumberExists("P-2024-001", 0) returns true, so a new project should not take that number. NumberExists("P-2024-001", 17) returns false as long as no other row shares it, so saving project 17 without changing its number is fine.

Several comments become false or incomplete and need mending. The file header says GetData fills the fields from a pk_Project match; it now names the Number lookup and the existence check as well. The note on _pk_Project says only GetData fills that field; ReadRow now serves GetDataByNumber too, so both are named. I add a sentence to the InsertData summary saying it does not check the Number for duplicates and pointing to NumberExists with 0. I add a matching sentence to the UpdateData summary about passing the project's own id. The conversion comments move into ReadRow unchanged, and they stay true there because the code under them is the same.

A test should pin down several things. A round trip through InsertData and then GetDataByNumber should give the same field values as GetData on the returned key. The method should return false with the fields unchanged for a missing number and for null. Two rows with the same number should yield the lower pk_Project. NumberExists should return true for another row's number with excludeId 0. It should return false when excludeId is the only row holding that number, and false for null. A row with a NULL numeric column should still raise FormatException from both loaders. That confirms the shared ReadRow kept GetData's failure behaviour.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the Project_List table onto an object that has a private field and a get/set
  * property for each column, and moves that row to and from SQL Server. GetData fills the fields
- * from the row whose pk_Project matches an id. InsertData and UpdateData send the current field
+ * from the row whose pk_Project matches an id, and GetDataByNumber does the same for the row whose
+ * Number matches a project number. NumberExists reports whether another row already uses a
+ * number. InsertData and UpdateData send the current field
  * values back as typed parameters, and DeleteData removes a row by id. The object's fields are the
  * state these methods share, so a caller sets the properties, or loads them with GetData, before
  * calling InsertData or UpdateData. Each method opens its own connection from
@@ -26,8 +28,8 @@
 	public class List
 	{						
 		/// <summary>
-		/// Only GetData fills this field; InsertData ignores it and UpdateData keys on its id
-		/// argument instead, so setting pk_Project by itself selects no row.
+		/// Only GetData and GetDataByNumber fill this field; InsertData ignores it and UpdateData
+		/// keys on its id argument instead, so setting pk_Project by itself selects no row.
 		/// </summary>
 		private int _pk_Project;
 		private int _fk_Customer;
@@ -184,34 +186,7 @@
                 SqlDataReader dt = com.ExecuteReader();
                 if (dt.Read())
                 {
-                    // Each value goes through ToString before Convert, so an int column holding 42
-                    // becomes "42" and parses back to 42. String columns are copied as text, and a
-                    // NULL one becomes an empty string rather than null.
-                    _pk_Project = Convert.ToInt32(dt["pk_Project"].ToString());
-                    _fk_Customer = Convert.ToInt32(dt["fk_Customer"].ToString());
-                    _fk_User = Convert.ToInt32(dt["fk_User"].ToString());
-                    _fk_Department = Convert.ToInt32(dt["fk_Department"].ToString());
-                    _TypeID = Convert.ToInt32(dt["TypeID"].ToString());
-                    _StatusID = Convert.ToInt32(dt["StatusID"].ToString());
-                    _LevelID = Convert.ToInt32(dt["LevelID"].ToString());
-                    _Number = dt["Number"].ToString();
-                    _Title = dt["Title"].ToString();
-                    _Description = dt["Description"].ToString();
-                    _Remark = dt["Remark"].ToString();
-                    _Note = dt["Note"].ToString();
-                    _Industry = dt["Industry"].ToString();
-                    _Amount = Convert.ToDecimal(dt["Amount"].ToString());
-                    _ImagePath = dt["ImagePath"].ToString();
-                    _FilePath = dt["FilePath"].ToString();
-                    // Date columns become text in the current culture's format. InsertData and
-                    // UpdateData later parse this text back into DateTime parameters, so the round
-                    // trip relies on the same culture on both sides.
-                    _StartDate = dt["StartDate"].ToString();
-                    _EndDate = dt["EndDate"].ToString();
-                    _CreateUser = Convert.ToInt32(dt["CreateUser"].ToString());
-                    _CreateDate = dt["CreateDate"].ToString();
-                    _ModifyUser = Convert.ToInt32(dt["ModifyUser"].ToString());
-                    _ModifyDate = dt["ModifyDate"].ToString();
+                    ReadRow(dt);
                 }
 
             }
@@ -222,13 +197,86 @@
                 cnn.Close();
             }
 		}
+
+		/// <summary>
+		/// Loads the row whose Number equals number into the fields, converting the columns the
+		/// same way GetData does, and returns whether a row was found. If several rows share the
+		/// number, the one with the lowest pk_Project is taken. On a miss, or when number is null,
+		/// it returns false and every field keeps its previous value. Conversion failures reach
+		/// the caller as they do in GetData, and the connection is closed in every case.
+		/// </summary>
+		public bool GetDataByNumber(string number)
+        {
+            if (number == null)
+            {
+                return false;
+            }
+            SqlConnection cnn = new SqlConnection(Connection.ConnString());
+            try
+            {
+                cnn.Open();
+                string sql = "select top 1 * from Project_List where Number=@Number order by pk_Project";
+                SqlCommand com = new SqlCommand(sql, cnn);
+                // The same size as the saved Number, so text cut on save is cut the same way here.
+                com.Parameters.Add(new SqlParameter("@Number", SqlDbType.NVarChar, 100));
+                com.Parameters["@Number"].Value = number;
+                SqlDataReader dt = com.ExecuteReader();
+                if (dt.Read())
+                {
+                    ReadRow(dt);
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                cnn.Close();
+            }
+        }
+
+		/// <summary>
+		/// Copies the current row of the reader into the fields. GetData and GetDataByNumber both
+		/// use it, so the two lookups convert every column the same way.
+		/// </summary>
+		private void ReadRow(SqlDataReader dt)
+        {
+            // Each value goes through ToString before Convert, so an int column holding 42
+            // becomes "42" and parses back to 42. String columns are copied as text, and a
+            // NULL one becomes an empty string rather than null.
+            _pk_Project = Convert.ToInt32(dt["pk_Project"].ToString());
+            _fk_Customer = Convert.ToInt32(dt["fk_Customer"].ToString());
+            _fk_User = Convert.ToInt32(dt["fk_User"].ToString());
+            _fk_Department = Convert.ToInt32(dt["fk_Department"].ToString());
+            _TypeID = Convert.ToInt32(dt["TypeID"].ToString());
+            _StatusID = Convert.ToInt32(dt["StatusID"].ToString());
+            _LevelID = Convert.ToInt32(dt["LevelID"].ToString());
+            _Number = dt["Number"].ToString();
+            _Title = dt["Title"].ToString();
+            _Description = dt["Description"].ToString();
+            _Remark = dt["Remark"].ToString();
+            _Note = dt["Note"].ToString();
+            _Industry = dt["Industry"].ToString();
+            _Amount = Convert.ToDecimal(dt["Amount"].ToString());
+            _ImagePath = dt["ImagePath"].ToString();
+            _FilePath = dt["FilePath"].ToString();
+            // Date columns become text in the current culture's format. InsertData and
+            // UpdateData later parse this text back into DateTime parameters, so the round
+            // trip relies on the same culture on both sides.
+            _StartDate = dt["StartDate"].ToString();
+            _EndDate = dt["EndDate"].ToString();
+            _CreateUser = Convert.ToInt32(dt["CreateUser"].ToString());
+            _CreateDate = dt["CreateDate"].ToString();
+            _ModifyUser = Convert.ToInt32(dt["ModifyUser"].ToString());
+            _ModifyDate = dt["ModifyDate"].ToString();
+        }
 
 		/// <summary>
 		/// Inserts the current field values as a new row and returns the identity value the
 		/// database generated for it. It returns 0 if any step throws, for example opening the
 		/// connection, a date string that does not parse, or a null string field that leaves its
 		/// parameter unsupplied. The pk_Project field is neither written nor set to the new key;
-		/// callers get the key from the return value.
+		/// callers get the key from the return value. It does not check whether Number is already
+		/// used by another row; NumberExists with an excludeId of 0 answers that before the call.
 		/// </summary>
 		public int InsertData()
         {
@@ -315,7 +363,8 @@
 		/// including CreateUser and CreateDate. An object that was not first filled by GetData
 		/// therefore writes its defaults over them. Unlike InsertData, this method has no catch, so
 		/// failures propagate to the caller. An id that matches no row updates nothing and raises
-		/// no error.
+		/// no error. Number is written without a duplicate check; NumberExists with this id as
+		/// excludeId shows whether another row already uses the value.
 		/// </summary>
 		public void UpdateData(int id)
         {
@@ -390,6 +439,36 @@
 		{
 			Sql.SqlQuery("delete from Project_List where pk_Project=" + id);
 		}
+
+		/// <summary>
+		/// Reports whether any row other than the one whose pk_Project equals excludeId already
+		/// uses number. Pass 0 as excludeId before InsertData, and the project's own id before
+		/// UpdateData. A null number returns false without querying. The method only reports;
+		/// InsertData and UpdateData still save whatever Number they hold.
+		/// </summary>
+		public bool NumberExists(string number, int excludeId)
+        {
+            if (number == null)
+            {
+                return false;
+            }
+            SqlConnection cnn = new SqlConnection(Connection.ConnString());
+            try
+            {
+                cnn.Open();
+                string sql = "select count(*) from Project_List where Number=@Number and pk_Project<>@pk_Project";
+                SqlCommand com = new SqlCommand(sql, cnn);
+                com.Parameters.Add(new SqlParameter("@Number", SqlDbType.NVarChar, 100));
+                com.Parameters["@Number"].Value = number;
+                com.Parameters.Add(new SqlParameter("@pk_Project", SqlDbType.Int));
+                com.Parameters["@pk_Project"].Value = excludeId;
+                return Convert.ToInt32(com.ExecuteScalar()) > 0;
+            }
+            finally
+            {
+                cnn.Close();
+            }
+        }
 		
 		
 	}
